A converter derived from the contact reference converter has no say in which call of the selected contact gets packed: it is always the first call of the first non-empty call set. If a field can only refer to certain calls, the converter has to replace packing altogether. Let derived converters rule out unsuitable calls while the scan stays shared. Converters that state no preference must pack exactly what they pack today.

Pack walks the children of field.SelRecord, skips anything that is not an IRecSet, and on the first set with at least one record it stores calls[0] in rv.ReferRecord and stops. That choice is fixed inside the loop. A derived converter whose field only makes sense for some calls can't influence it, short of overriding Pack and writing the scan again. Several converters derived from this class do override Pack. Their reasons probably vary, and I would check them one by one before moving any of them over, so this change leaves them alone.

What is missing is a single yes-or-no question asked per call, so I add a protected virtual method that receives the field and a candidate call and answers true by default. I considered making the whole choice of record overridable instead, but then each override would repeat the walk over the children and the skipping of other node kinds, which is the duplication I want to avoid. The field is passed along because one converter may serve several fields with different needs. I pass dlField as it arrives in Pack, so an override sees the same object that it would see there.

The scan inside one set moves to a small private helper that goes by index from 0 and returns the first accepted record, or null. Indexing keeps the default tied to calls[0] instead of relying on enumeration order matching it. Pack takes the first non-null answer and stops. A set whose calls are all refused is then treated like an empty one, and the scan goes on to the next child. That seems right, since an acceptable call may sit in a later set of the same contact.

Take a contact with an empty set followed by a set holding calls A and B. Today the empty set fails the Count() > 0 test and A is packed. With the default answer the helper returns null for the empty set and A for the second, so A is still packed. With a converter that refuses A, the result becomes B, which today's loop can never give. If both are refused, rv.ReferRecord is never assigned, which is also what happens today for a contact with no calls at all. I state that in the comment on the new method, because an author who refuses everything should know that the reference carries no record.

Any accepted call still comes from a record set directly under the selected contact, so unpacking should arrive at the same contact whichever call is chosen; that is probably so and worth confirming with a round trip. The class summary promises the first call record, so it needs to mention the new freedom. Tests should pin down the default choice of A, the choice of B when A is refused, moving on to a later set when an earlier one is refused entirely, and the unassigned record when nothing is accepted.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base converter for references to contacts. Packs the first call record of the selected contact
-    /// and unpacks it back to the contact that holds it.
+    /// that the converter accepts (by default any call) and unpacks it back to the contact that
+    /// holds it.
     /// </summary>
     public class PCRContactsRefConverter : AbstractBLValueConverter
     {
@@ -46,20 +47,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given call of the selected contact may be packed for the field. Override
+        /// to rule out calls that do not suit the field. When every call is ruled out, the reference
+        /// is packed without a record, as for a contact that has no calls.
+        /// </summary>
+        protected virtual bool CanReferToCall(IField dlField, IRecord call)
+        {
+            return true;
+        }
+
+        // Returns the first acceptable call of the set, or null when there is none.
+        private IRecord FindCall(IField dlField, IRecSet calls)
+        {
+            int count = calls.Count();
+            for (int i = 0; i < count; i++)
+            {
+                IRecord call = calls[i];
+                if (CanReferToCall(dlField, call))
+                {
+                    return call;
+                }
+            }
+            return null;
+        }
+
         public override void Pack(IField dlField)
         {
             var field = ConvertTo<IRefField>(dlField);
             ReferenceValue rv = new ReferenceValue();
             if (field.SelRecord != null)
             {
-                // Children are scanned in order, and the first record set that holds any record
-                // wins; other node kinds are skipped.
+                // Children are scanned in order, and the first record set that holds an acceptable
+                // call wins; other node kinds are skipped.
                 foreach (INode child in field.SelRecord.Children)
                 {
                     IRecSet calls = child as IRecSet;
-                    if (calls != null && calls.Count() > 0)//just use the first one
+                    IRecord call = calls != null ? FindCall(dlField, calls) : null;
+                    if (call != null)
                     {
-                        rv.ReferRecord = calls[0];
+                        rv.ReferRecord = call;
                         break;
                     }
                 }
